The SOAP client we generate for a service process can only be called synchronously. The interface and the client class offer the service method alone, so a caller holds a thread for the whole round trip, which hurts when several services are called at once. Please have the generated client also offer an awaitable form of each service method, named after it with the suffix Async, taking and returning the same process inputs and outputs. The SOAP messages and the existing synchronous members must stay as they are. It is accepted that the generated interface gains a member and that generated projects need async support.

The interface writer emits one operation per service process. With owner "Orders" and ServiceMethod "Submit" it writes a partial interface IOrders holding an OperationContract attribute and the line "SubmitServiceOutputs Submit( SubmitServiceInputs inputs, bool isEvent );". Nothing in that block returns a task, so whatever is built on the interface can only block until the reply arrives.

The client writer has the same limit. It calls CreateServiceMethod and then WriteChannelMethod, which give two overloads of Submit. One takes the process inputs, converts them, calls the other overload and converts the reply. The other forwards to base.Channel.Submit. A caller who wants to await the service has to wrap the call in a task of their own, and that still ties up a thread for the whole wait.

The cheapest idea would be to generate a method that runs the blocking overload inside Task.Run. I reject it because it only moves the blocked thread from the caller to the pool. For the wait to be free, the channel itself has to expose a task-returning operation, so the contract interface must declare one. That means the interface and the client have to change together.

WCF supports this directly. A contract may hold a synchronous method and a task-returning method with the same name plus "Async", and the runtime drops the suffix and treats both as one operation. For "Submit", the task-returning method is SubmitAsync and the operation name stays Submit. For the two to merge cleanly, their actions, parameter types and return payload have to agree, so I want these generated from the same values.

To guarantee that for the attribute, I build its text once with String.Format from ServiceAction and ServiceReplyAction and write that string above each operation. With an action "Submit" and a reply action "SubmitResponse", both lines read [OperationContract( Action = "Submit", ReplyAction = "SubmitResponse" )]. The synchronous attribute comes out exactly as it does now, since only the moment of formatting moves.

The parameter names matter as much as the action. In a contract of this shape the names inputs and isEvent become element names in the message body, so the new operation has to use the same two. Keeping them means that a server sees an identical request whichever form the caller picks. The isEvent flag is passed on unchanged in both new methods.

On the client I need two new methods to mirror the existing pair. The converting one is "public async System.Threading.Tasks.Task<SubmitOrderOutputs> SubmitAsync( SubmitOrderInputs inputs, bool isEvent )" when ProcessSpecificName is "SubmitOrder". The channel one takes SubmitServiceInputs and returns base.Channel.SubmitAsync( inputs, isEvent ) without awaiting, because it has nothing to do with the result. Overload resolution tells them apart by the type of the first argument, just as it does for the synchronous pair.

Take a caller holding a SubmitOrderInputs and passing false for isEvent. Under the present lines the only choice is client.Submit( inputs, false ), and "await client.SubmitAsync( inputs, false )" does not compile against what is generated here. Under the new lines that call builds a SubmitServiceInputs, awaits the channel overload and returns a SubmitOrderOutputs. The synchronous call still produces the same text as before.

A null reply deserves the same treatment in both forms. The synchronous template passes "serviceOutputs ?? new SubmitServiceOutputs()" to Convert, and the awaitable one applies the same expression after the await. If it left that out, switching a caller from one form to the other could change what happens on an empty reply, which would be an unpleasant surprise.

I write the full name System.Threading.Tasks.Task instead of relying on a using directive. The generated file probably also imports the project's model namespace, and Task is a believable name for an entity there. A short name could then become ambiguous in just those projects. The awaited call ends with ConfigureAwait( false ), since the conversion that follows needs no particular context, and a caller that blocks on the task from a UI thread is then less likely to deadlock on this method.

Order in the client class is a small point. WriteChannelMethod ends without a blank line because the closing brace of the class comes straight after it, so I keep it last and place the two new writers between the existing calls. Each new writer ends with its own blank line and restores the indentation it raised. The comments that speak of one operation or two overloads become false, so they have to be brought up to date along with the templates.

A naming clash is worth thinking through. Suppose one owner has a service method "Submit" and another called "SubmitAsync". The second yields SubmitAsync( SubmitAsyncServiceInputs, bool ) and the first now adds SubmitAsync( SubmitServiceInputs, bool ). Their parameter types differ, so they are legal overloads, and the runtime strips the suffix only from the task-returning one, so the operation names remain distinct.

Two consequences reach users of the generated code. Any hand-written class that implements the generated interface, a test double for instance, has to gain the new member, and a partial that already declares the same SubmitAsync would collide. Also, the generated projects must build with a compiler that knows async and a framework that has task-based WCF operations, which still has to be checked for each target. The generator's own caller passes the context and three nodes to OutputClass, and nothing about that call changes.

A test should generate a client for owner "Orders", process "SubmitOrder" and method "Submit" and pin down the text. It should find the identical attribute twice in the interface, once above Submit and once above SubmitAsync, both taking inputs and isEvent. It should find all four methods in the client with balanced braces, with the null fallback in each converting method. The synchronous members should match today's text line for line. Compiling the result against a WCF client base would be the strongest check.

@@ -153,10 +153,11 @@
         }
         
         /// <summary>
-        /// Emits a partial interface named "I" plus the owner name, with one operation. Because it
-        /// is partial, other declarations of the same interface can add more operations. With
-        /// ServiceMethod "Submit", the operation reads "SubmitServiceOutputs Submit(
-        /// SubmitServiceInputs inputs, bool isEvent );".
+        /// Emits a partial interface named "I" plus the owner name, with a synchronous and an
+        /// awaitable form of one SOAP operation. Because it is partial, other declarations of the
+        /// same interface can add more operations. With ServiceMethod "Submit", the synchronous
+        /// form reads "SubmitServiceOutputs Submit( SubmitServiceInputs inputs, bool isEvent );"
+        /// and the awaitable form is named "SubmitAsync" and returns a task of the same outputs.
         /// </summary>
         private static void WriteServiceInterface( SourceCodeContext sourceCodeContext, StringWriter stringWriter, SoapServiceProcessDeclarationNode soapServiceProcessDeclarationNode )
         {
@@ -168,6 +169,9 @@
             //      public partial interface I{0} {
             //          [OperationContract( Action = "{1}", ReplyAction = "{2}" )]
             //          {3}ServiceOutputs {3}( {3}ServiceInputs inputs, bool isEvent );
+            //
+            //          [OperationContract( Action = "{1}", ReplyAction = "{2}" )]
+            //          System.Threading.Tasks.Task<{3}ServiceOutputs> {3}Async( {3}ServiceInputs inputs, bool isEvent );
             //      }
             //
             SourceCodeContext sourceCodeContextCopy = sourceCodeContext.CreateCopy();
@@ -181,11 +185,23 @@
             sourceCodeContextCopy.IncreaseTab();
 
             // The escaped quotes put the body's ServiceAction and ServiceReplyAction into the
-            // generated attribute as string literals.
-            stringWriter.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) + "[OperationContract( Action = \"{0}\", ReplyAction = \"{1}\" )]", soapServiceProcessDeclarationNode.ServiceProcessBodyNode.ServiceAction, soapServiceProcessDeclarationNode.ServiceProcessBodyNode.ServiceReplyAction );
+            // generated attribute as string literals. Both forms of the operation share this one
+            // text, because WCF only treats them as the same operation when their actions agree.
+            string operationContract = String.Format( "[OperationContract( Action = \"{0}\", ReplyAction = \"{1}\" )]",
+                                                        soapServiceProcessDeclarationNode.ServiceProcessBodyNode.ServiceAction,
+                                                        soapServiceProcessDeclarationNode.ServiceProcessBodyNode.ServiceReplyAction );
+
+            stringWriter.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) + operationContract );
             // ServiceMethod fills both placeholders, so the operation name and the prefix of its
             // data-contract types are always the same.
             stringWriter.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) + "{0}ServiceOutputs {1}( {0}ServiceInputs inputs, bool isEvent );", soapServiceProcessDeclarationNode.ServiceProcessBodyNode.ServiceMethod, soapServiceProcessDeclarationNode.ServiceProcessBodyNode.ServiceMethod );
+            stringWriter.WriteLine();
+
+            // WCF drops the "Async" suffix from a task-returning operation, so this is the same
+            // SOAP operation as the one above. The parameter names must stay equal as well, since
+            // they name the elements of the message body.
+            stringWriter.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) + operationContract );
+            stringWriter.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) + "System.Threading.Tasks.Task<{0}ServiceOutputs> {0}Async( {0}ServiceInputs inputs, bool isEvent );", soapServiceProcessDeclarationNode.ServiceProcessBodyNode.ServiceMethod );
 
             sourceCodeContextCopy.DecreaseTab();
             stringWriter.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) + "}" );
@@ -194,7 +210,8 @@
 
         /// <summary>
         /// Emits the partial client class named after the owner, with two overloads of the service
-        /// method. The first takes the process inputs and the second calls the channel.
+        /// method and two of its awaitable "Async" form. In each pair, one overload takes the
+        /// process inputs and the other calls the channel.
         /// </summary>
         private static void WriteServiceClient( SourceCodeContext sourceCodeContext, StringWriter stringWriter, SoapServiceProcessDeclarationNode soapServiceProcessDeclarationNode, ServiceProcessInputsNode serviceProcessInputsNode, ServiceProcessOutputsNode serviceProcessOutputsNode )
         {
@@ -211,6 +228,17 @@
             //              return {2}ServiceOutputs.Convert( serviceOutputs ?? new {2}ServiceOutputs() );
             //          }
             //
+            //          public async System.Threading.Tasks.Task<{1}Outputs> {2}Async( {1}Inputs inputs, bool isEvent ) {
+            //              var serviceInputs = new {2}ServiceInputs( inputs );
+            //              var serviceOutputs = await {2}Async( serviceInputs, isEvent ).ConfigureAwait( false );
+            //
+            //              return {2}ServiceOutputs.Convert( serviceOutputs ?? new {2}ServiceOutputs() );
+            //          }
+            //
+            //          public System.Threading.Tasks.Task<{2}ServiceOutputs> {2}Async( {2}ServiceInputs inputs, bool isEvent ) {
+            //              return base.Channel.{2}Async( inputs, isEvent );
+            //          }
+            //
             //          public {2}ServiceOutputs {2}( {2}ServiceInputs inputs, bool isEvent ) {
             //              return base.Channel.{2}( inputs, isEvent );
             //          }
@@ -227,9 +255,12 @@
             stringWriter.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) + "public partial class {0}Client {{", soapServiceProcessDeclarationNode.QualifiedNameNode.OwnerName );
             sourceCodeContextCopy.IncreaseTab();
 
-            // The converting overload is written before the channel overload, and each one handles
-            // its own indentation on the shared copy.
+            // The converting overloads are written before the channel overloads, and each one
+            // handles its own indentation on the shared copy. WriteChannelMethod stays last,
+            // because it is the only one that writes no blank line after itself.
             CreateServiceMethod(stringWriter, sourceCodeContextCopy, soapServiceProcessDeclarationNode);
+            CreateAsyncServiceMethod(stringWriter, sourceCodeContextCopy, soapServiceProcessDeclarationNode);
+            WriteAsyncChannelMethod(stringWriter, sourceCodeContextCopy, soapServiceProcessDeclarationNode);
             WriteChannelMethod(stringWriter, sourceCodeContextCopy, soapServiceProcessDeclarationNode);
 
             sourceCodeContextCopy.DecreaseTab();
@@ -276,7 +307,63 @@
         }
 
         /// <summary>
-        /// Emits the overload whose signature matches the interface operation, forwarding the call
+        /// Emits the awaitable counterpart of the overload that callers of the process use. It makes
+        /// the same conversions, but holds no thread while the service works. With
+        /// ProcessSpecificName "SubmitOrder" and ServiceMethod "Submit", the method is named
+        /// "SubmitAsync", takes SubmitOrderInputs and returns a task of SubmitOrderOutputs.
+        /// </summary>
+        private static void CreateAsyncServiceMethod(StringWriter stringWriter, SourceCodeContext sourceCodeContextCopy, SoapServiceProcessDeclarationNode soapServiceProcessDeclarationNode)
+        {
+            // Task is written with its namespace, so a project entity that is also called Task
+            // cannot make the generated name ambiguous.
+            stringWriter.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) +
+                                    "public async System.Threading.Tasks.Task<{0}Outputs> {1}Async( {0}Inputs inputs, bool isEvent ) {{",
+                                    soapServiceProcessDeclarationNode.QualifiedNameNode.ProcessSpecificName, soapServiceProcessDeclarationNode.ServiceProcessBodyNode.ServiceMethod );
+            sourceCodeContextCopy.IncreaseTab();
+
+            stringWriter.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) +
+                                    "var serviceInputs = new {0}ServiceInputs( inputs );",
+                                    soapServiceProcessDeclarationNode.ServiceProcessBodyNode.ServiceMethod );
+            // The conversion after the await needs no particular context, so the generated code
+            // does not ask to resume on the caller's.
+            stringWriter.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) +
+                                    "var serviceOutputs = await {0}Async( serviceInputs, isEvent ).ConfigureAwait( false );",
+                                    soapServiceProcessDeclarationNode.ServiceProcessBodyNode.ServiceMethod );
+            stringWriter.WriteLine();
+            // A null reply gets the same empty outputs object as in the synchronous method.
+            stringWriter.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) +
+                                    "return {0}ServiceOutputs.Convert( serviceOutputs ?? new {0}ServiceOutputs() );",
+                                    soapServiceProcessDeclarationNode.ServiceProcessBodyNode.ServiceMethod );
+
+            sourceCodeContextCopy.DecreaseTab();
+            stringWriter.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) +
+                                    "}" );
+            stringWriter.WriteLine();
+        }
+
+        /// <summary>
+        /// Emits the overload that matches the awaitable interface operation. It returns the
+        /// channel's task directly, since there is nothing to do with the result here.
+        /// </summary>
+        private static void WriteAsyncChannelMethod(StringWriter stringWriter, SourceCodeContext sourceCodeContextCopy, SoapServiceProcessDeclarationNode soapServiceProcessDeclarationNode)
+        {
+            stringWriter.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) +
+                                    "public System.Threading.Tasks.Task<{0}ServiceOutputs> {0}Async( {0}ServiceInputs inputs, bool isEvent ) {{",
+                                    soapServiceProcessDeclarationNode.ServiceProcessBodyNode.ServiceMethod );
+            sourceCodeContextCopy.IncreaseTab();
+
+            stringWriter.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) +
+                                    "return base.Channel.{0}Async( inputs, isEvent );",
+                                    soapServiceProcessDeclarationNode.ServiceProcessBodyNode.ServiceMethod );
+
+            sourceCodeContextCopy.DecreaseTab();
+            stringWriter.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) +
+                                    "}" );
+            stringWriter.WriteLine();
+        }
+
+        /// <summary>
+        /// Emits the overload that matches the synchronous interface operation, forwarding the call
         /// to base.Channel. No blank line follows, because WriteServiceClient writes the class's
         /// closing brace next.
         /// </summary>
